The work preference can only allow or refuse whole task groups. If an actor should haul but never clean, and both belong to one group, the only choice is to lose both. Equip and the random idle pick cannot be steered at all.

It should be possible to switch single task types off and on again for one actor. A switched-off type is no longer offered as work, as Equip or as idle task. Low needs still bring up whatever solves them, and an actor whose idle tasks are all off still gets one. With nothing switched off, the candidates stay as they are.

The generator offers candidates in fixed steps: tasks for low needs, then Equip, then work tasks sorted by group priority, then one random idle task. The only place where an actor's own wishes narrow the choice is the work step, and there the question put to the preference is `GetTaskPriority(tt.taskGroup)`. It is asked about the group, never about the task type, so two types in one group always share the same answer. Equip is yielded whenever there is a `taskTypeRepo`, and the idle step draws from all of `idleTasks`.

So I need something finer than a group, kept per actor. `ActorCC` holds its own `Profession` in a public field, which it instantiates and initialises with itself and a faction. That makes `Profession` a natural home: whoever has the actor can already reach it, and it is the object that decides what gets offered. The alternative is to teach the preference object about task types, but that is another class, and its group setting may well be shown in a menu or saved. I leave it alone and let the two conditions work together: a work task must pass both.

Another way suggests itself, because `workTasks` is public: a caller could simply remove the type from that list. I don't want that to be the answer. A removed type has to be put back at the right position to restore the order among types of equal priority, and something has to remember that it ever belonged there. It also does nothing for Equip, and the idle list is private. Keeping a separate `HashSet<TaskType>` of switched-off types leaves both lists intact, so switching a type on again is just taking it out of the set.

I store what is off and not what is on. An empty set then means that everything is allowed, which is the state of every actor today, and existing code needs no setup. Two small public members are enough: `SetTaskEnabled` to change the choice and `IsTaskEnabled` to ask about it, which a menu with check boxes would need anyway. The setter rejects null with `ArgumentNullException`, since a null there is a caller's mistake. The query accepts null and answers true, because the Equip lookup goes through it, and if that lookup ever gives null the generator should pass it on just as it does now.

The needs step is the one place I deliberately leave unfiltered. It only yields when a need is low, and the types there are the ones listed to solve that need. If a switched-off type were dropped here, an actor could be left with a low need and no way to satisfy it because of a choice that was about everyday work. I say so in the comment at that step, because a later reader would otherwise take the missing check for an oversight.

The idle step needs some care. Today it always yields exactly one value, `idleTasks.Random()`, and whoever consumes the generator probably counts on a last resort. If all idle types are off, drawing from an empty list is a bad idea: I don't know from here what `Random()` does with one, and I don't want to find out through this feature. So I draw from the enabled idle types if there are any, and otherwise from the full list. When nothing is off, the filtered list has the same elements in the same order, so the pick has the same chances. When `idleTasks` itself is empty, the call is still made on that same empty list, as today.

Take an actor with work types Mine, Haul and Clean, where Mine's group has priority 1 and Haul and Clean share a group with priority 2, both groups allowed. The work step now yields Mine, Haul, Clean. With Clean switched off it yields Mine, Haul. The present lines can only get rid of Clean by refusing the whole group, which leaves Mine alone. For the idle step, take Wander and Sit: with Sit off the pick is always Wander, and with both off it is one of the two at random, as it is now.

Timing matters a little because this is an iterator. Equip and idle are checked when the generator reaches them, but `OrderBy` reads its whole source as soon as the first work task is requested. A type switched off halfway through the work step can therefore still come out of that run. I think that is acceptable, as candidates are probably requested afresh for each new task, but the comment on the setter should state that a change counts from the next generator.

The set looks types up by their own equality, so this relies on the repo handing out the same `TaskType` object each time. That is probably so, but it is worth checking for Equip, which is fetched by name. The choice also lives only as long as the `Profession` object; I add nothing to saved data, so keeping it across a load would be a separate job.

Tests should first pin down that an actor with nothing switched off gets the same sequence as before, including Equip. Then one work type goes off while its group neighbour stays, and comes back in its old position when switched on. A switched-off type that solves a low need must still appear in the needs step. Finally, Equip off means no Equip, and all idle types off still gives exactly one idle task.

@@ -3,6 +3,8 @@
  * order. Init fills the lists from the task groups of the actor's type. The generator then yields
  * need-solving tasks for an undrafted actor, then Equip, then preferred work tasks sorted by group
  * priority, and finally one random idle task. Without Init the generator yields nothing.
+ * Single task types can be switched off per actor. They are then left out of the Equip, work and
+ * idle steps, but are still yielded to solve a low need.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [NotNull]
     [ItemNotNull]
     private readonly List<TaskType> idleTasks = new List<TaskType>();
+
+    // Task types this actor should not be offered. Empty by default, so everything is allowed.
+    [NotNull]
+    [ItemNotNull]
+    private readonly HashSet<TaskType> disabledTasks = new HashSet<TaskType>();
 
     private ActorCC actor;
 
@@ -57,6 +64,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Tells whether the task type is switched on for this actor. Types are on unless they were
+    /// switched off with SetTaskEnabled.
+    /// </summary>
+    public bool IsTaskEnabled([CanBeNull] TaskType taskType)
+    {
+        return taskType == null || !disabledTasks.Contains(taskType);
+    }
+
+    /// <summary>
+    /// Switches a single task type on or off for this actor, on top of the group preference.
+    /// A generator that is already running may have collected its work tasks, so the change
+    /// counts from the next call of GetBestTaskGenerator.
+    /// </summary>
+    public void SetTaskEnabled([NotNull] TaskType taskType, bool enabled)
+    {
+        if (taskType == null) throw new ArgumentNullException(nameof(taskType));
+
+        if (enabled)
+            disabledTasks.Remove(taskType);
+        else
+            disabledTasks.Add(taskType);
+    }
+
     [NotNull]
     public IEnumerator<TaskType> GetBestTaskGenerator()
     {
@@ -65,7 +96,8 @@
         if (!actor.workSystem.preference.IsDrafted)
         {
             // Skipped while drafted; each low need yields the task types listed to solve it, in
-            // that list's order.
+            // that list's order. Switched-off task types are yielded here on purpose, so that an
+            // actor can always solve a low need.
             foreach (var need in actor.needCollection.needs)
             {
                 if (!need.IsLow) continue;
@@ -80,18 +112,28 @@
         }
 
         if (taskTypeRepo != null)
-            yield return taskTypeRepo.Get("Equip");
+        {
+            var equip = taskTypeRepo.Get("Equip");
+            if (IsTaskEnabled(equip))
+                yield return equip;
+        }
 
         if (actor == null) yield break;
         // Work tasks come only for healthy actors or for any non-player actor, limited to groups
-        // the actor's preference allows.
+        // the actor's preference allows and to task types that are not switched off.
         if (actor.Healthy
             || (actor.faction != Faction.Player))
-            foreach (var tt in workTasks.Where(tt => actor.workSystem.preference.GetTaskPriority(tt.taskGroup)).OrderBy(tt => (float) tt.taskGroup?.Priority))
+            foreach (var tt in workTasks
+                .Where(tt => IsTaskEnabled(tt)
+                             && actor.workSystem.preference.GetTaskPriority(tt.taskGroup))
+                .OrderBy(tt => (float) tt.taskGroup?.Priority))
             {
                 yield return tt;
             }
 
-        yield return idleTasks.Random();
+        // The idle step is the last resort and always yields. If every idle task is switched off,
+        // the pick falls back to the full list.
+        var enabledIdleTasks = idleTasks.Where(IsTaskEnabled).ToList();
+        yield return (enabledIdleTasks.Count > 0 ? enabledIdleTasks : idleTasks).Random();
     }
 }
